The reactor terminal tasks hook a new handler onto the terminal's end-of-queue event each time they start, and never take it off. The hooked action then runs again on every later drain of that terminal's output queue. After a TerminalGather download, any later command output on the same terminal reports the task complete again and re-fires its events. After a backdoor scan has started, later output asks the first scan to activate again. Each task should start once, activate its scans once, and report completion to the reactor event script exactly once, whatever else is typed on that terminal afterwards.

Both task styles use the terminal's end-of-queue event as a way to say "after this output has been shown". StartChainedPuzzles queues "Starting Biometric Scan" and then adds a lambda to `_terminal.m_command.OnEndOfQueue` that activates `puzzleInstance` on the master. OnTerminalGather queues the spinning download line and the finished text, then adds a lambda that calls `reactorScript.OnEventComplete(Index, eventsOnComplete)`. Neither lambda is ever removed, and neither checks whether its job has already run.

The event is not a one-time signal. It fires whenever the terminal's queue drains. That happens after every command that prints anything, and a reactor terminal is one players keep typing on. So the lambda from OnTerminalGather fires once at the intended moment and then again after every later output on that terminal. Each extra call passes the same Index and event lists to OnEventComplete, which most likely runs the completion events again. For the backdoor style, every later drain calls `AttemptInteract(eChainedPuzzleInteraction.Activate)` on a scan that is already running or already solved.

Handlers also pile up. The command is added with TERM_CommandRule.OnlyOnce, but the command patch in some cases removes the slot from UsedCommands so it can be typed again. If the start path is reached twice, a second lambda joins the first, and from then on every drain fires both.

I don't want to fix this by unsubscribing each lambda after it fires. The subscriptions are built as `(Action)(() => ...)` and converted into the terminal's delegate type. Removing one later would need the exact converted instance, and that is fragile across the interop boundary. The fix would also leave the "has this task already run" question unanswered in every other path. Instead I track where the task is in an explicit state and subscribe a single dispatcher once, during Setup. The dispatcher runs on every drain but acts only when a step is waiting for it.

The state is a private nested enum with six values. Idle means nothing has started. ScanQueued means the biometric message is queued and the scan should start on the next drain. ScanActive means the first scan has been activated. MidScanActive means the mid scan has been activated. DownloadQueued means the download lines are queued and completion should be reported on the next drain. Completed means OnEventComplete has been called. The field starts at Idle. The enum and field stay private, so nothing outside the class sees a new name. CommandSlot, WaveNumberActive, Reactor, TerminalType, Index, StartChainedPuzzles and OnTerminalGather keep their signatures, and the command patch compiles and behaves as before on the first use.

In Setup, the BackdoorCommand branch subscribes `(Action)HandleEndOfQueue` right after ConfigureChainedPuzzles, and the TerminalGather branch subscribes it after storing the download time. Other setup values still get only the command, as the existing comment in Setup says. I keep the subscription inside the two branches rather than before the switch so that those other setup values stay untouched. Setup runs once per component, because the reactor event script adds the component and configures it once, so there is one dispatcher per terminal.

StartChainedPuzzles now returns at once if the state is not Idle. Otherwise it queues the same "Starting Biometric Scan" line with the same 1.5 second delay and moves to ScanQueued. OnTerminalGather does the same for Idle, queues the same two lines with the same durations, and moves to DownloadQueued. The texts, delays and order of output do not change. Only the reaction to the drain moves into HandleEndOfQueue. From ScanQueued, HandleEndOfQueue moves to ScanActive and, on the master only, activates the first scan. From DownloadQueued it completes the task. In every other state it does nothing, and that is what stops the repeats.

Completion goes through one private method, CompleteTask. It returns if the state is already Completed, and otherwise sets Completed and then calls OnEventComplete with Index and eventsOnComplete. HandleOnCompleteEvent, the dispatcher's download branch, and HandleOnFailedEvent all call it. HandleOnFailedEvent is not subscribed to anything in ConfigureChainedPuzzles today, but it already does the same thing as the complete handler. Routing it through the same guard means that if it is ever wired up, a failure after a success cannot report the task twice. I set the state before calling OnEventComplete, so a drain or solve caused by code inside OnEventComplete also sees Completed.

HandleMidWaveEvent returns if the state is already MidScanActive or Completed. Otherwise it sets MidScanActive and, on the master, activates `puzzleInstanceMid` as before. I don't require ScanActive here. OnPuzzleSolved probably fires on every client, and a client whose drain order differs, or that never ran the start path, might still be in Idle or ScanQueued. Requiring ScanActive could drop a real mid-scan start. Only the master activates anyway, so being lenient here costs nothing.

ConfigureChainedPuzzles and its summary stay as they are, because the wiring is unchanged. The comment in StartChainedPuzzles claims the handler is added to the end-of-queue event, which will no longer be true, so it becomes a note that the dispatcher starts the scan on the next drain. The comment in OnTerminalGather gets the same kind of correction. The file header says both styles finish by passing Index and the event lists to OnEventComplete. I extend it to say this now happens once per task and that later drains no longer restart the scan or repeat the completion.

Take a TerminalGather task with downloadTime 5. Today the command prints the spinning line for 5 seconds and the finished text, and the drain calls OnEventComplete once. If a player then runs, for example, the terminal's help command, the drain after its output calls OnEventComplete a second time with the same Index, and each further command adds another call. With the state in place, the first drain moves DownloadQueued to Completed and reports once. Every later drain finds Completed and the dispatcher does nothing.

For a BackdoorCommand task with a mid scan, today the first drain activates `puzzleInstance`, and any later output on that terminal activates it again while it runs or after it has been solved. With the state in place, the first drain moves to ScanActive, and later drains are ignored. Solving the first scan moves to MidScanActive and starts the mid scan. Solving the mid scan reports completion once.

A test should check the following. The first OnTerminalGather followed by a drain reports completion exactly once, and further drains do not report again. A second call to OnTerminalGather or StartChainedPuzzles after the first queues no new output. A drain before any command does nothing. The master activates the first scan only once across several drains. A second solve of the first scan does not activate the mid scan again. Calling HandleOnCompleteEvent and HandleOnFailedEvent one after the other yields one OnEventComplete.

@@ -5,7 +5,8 @@
  * StartChainedPuzzles starts the first scan once the terminal output finishes. For TerminalGather,
  * it stores the download texts and duration, and OnTerminalGather prints them and reports
  * completion when the output queue drains. Both styles finish by passing Index and the event lists
- * to the reactor event script's OnEventComplete.
+ * to the reactor event script's OnEventComplete, exactly once per task; later drains of the
+ * terminal's output queue no longer restart the scan or repeat the completion.
  */
 using ChainedPuzzles;
 using LevelGeneration;
@@ -40,6 +41,19 @@
 		private List<List<GameData.WardenObjectiveEventData>> eventsOnComplete = new List<List<GameData.WardenObjectiveEventData>>();
 
 		public eTerminalSetup TerminalType;
+
+		private enum eBackdoorState
+		{
+			Idle,
+			ScanQueued,
+			ScanActive,
+			MidScanActive,
+			DownloadQueued,
+			Completed
+		}
+
+		// Tracks how far the task has run, so each step happens only once.
+		private eBackdoorState state = eBackdoorState.Idle;
 		public void Setup(LG_ComputerTerminal terminal, LG_WardenObjective_Reactor reactor, ReactorEventScript eventScript, ReactorTerminalSettings settings, int waveNumber, int index)
 		{
 			this._terminal = terminal;
@@ -79,6 +93,9 @@
 					// This must run after both instances are created, or the mid scan would be
 					// left unwired.
 					ConfigureChainedPuzzles();
+					// One dispatcher serves every drain of the output queue and acts only on a
+					// waiting step, so handlers never pile up.
+					_terminal.m_command.OnEndOfQueue += (Action)HandleEndOfQueue;
 					PluginSetup.LogSource.LogDebug($"Setting up BackdoorCommand on {_terminal.PublicName} with {Reactor.PublicName} for Wave {WaveNumberActive}");
 
 					break;
@@ -86,6 +103,7 @@
 					this.downloadingText = settings.TerminalGatherDownloadText;
 					this.finishedDownloadText = settings.TerminalGatherDownloadCompleteText;
 					this.downloadTime = settings.DownloadTime;
+					_terminal.m_command.OnEndOfQueue += (Action)HandleEndOfQueue;
 					PluginSetup.LogSource.LogDebug($"Setting up TerminalGather on {_terminal.PublicName} with {reactor.PublicName} for Wave {WaveNumberActive}");
 					break;
 			}
@@ -93,29 +111,44 @@
 
 		public void StartChainedPuzzles()
 		{
+			// A task that is already queued, running or finished ignores the command.
+			if (state != eBackdoorState.Idle) return;
+
 			_terminal.m_command.AddOutput(TerminalLineType.Normal, "Starting Biometric Scan", 1.5f);
-			// The handler is added to the terminal's end-of-queue event, so the scan starts only
-			// after the queued message has been shown.
-			_terminal.m_command.OnEndOfQueue += (Action)(() =>
-			{
-				// Only the master client calls AttemptInteract to activate the scan.
-				if (SNet.IsMaster) puzzleInstance.AttemptInteract(eChainedPuzzleInteraction.Activate);
-			});
-
+			// HandleEndOfQueue starts the scan on the next drain of the output queue, so the scan
+			// starts only after the queued message has been shown.
+			state = eBackdoorState.ScanQueued;
 		}
 
 		public void OnTerminalGather()
 		{
+			// A download that is already queued or finished ignores the command.
+			if (state != eBackdoorState.Idle) return;
+
 			// The spinning line runs for downloadTime, and the finished text follows with no
 			// delay.
 			this._terminal.m_command.AddOutput(TerminalLineType.SpinningWaitDone, downloadingText, downloadTime);
 			_terminal.m_command.AddOutput(TerminalLineType.Normal, finishedDownloadText, 0f);
 
-			// Completion is reported only after both queued lines have been output.
-			this._terminal.m_command.OnEndOfQueue += (Action)(() =>
+			// HandleEndOfQueue reports completion on the next drain, only after both queued lines
+			// have been output.
+			state = eBackdoorState.DownloadQueued;
+		}
+
+		private void HandleEndOfQueue()
+		{
+			// Every drain of the terminal's output queue lands here; only a waiting step acts.
+			switch (state)
 			{
-				reactorScript.OnEventComplete(Index, eventsOnComplete);
-			});
+				case eBackdoorState.ScanQueued:
+					state = eBackdoorState.ScanActive;
+					// Only the master client calls AttemptInteract to activate the scan.
+					if (SNet.IsMaster) puzzleInstance.AttemptInteract(eChainedPuzzleInteraction.Activate);
+					break;
+				case eBackdoorState.DownloadQueued:
+					CompleteTask();
+					break;
+			}
 		}
 
 		/// <summary>
@@ -135,17 +168,31 @@
 
 		private void HandleMidWaveEvent()
 		{
+			// The mid scan starts once, and never after the task has been completed.
+			if (state == eBackdoorState.MidScanActive || state == eBackdoorState.Completed) return;
+			state = eBackdoorState.MidScanActive;
+
 			// As with the first scan, only the master client activates the mid scan.
 			if (SNet.IsMaster) puzzleInstanceMid.AttemptInteract(eChainedPuzzleInteraction.Activate);
 		}
 
 		private void HandleOnCompleteEvent()
 		{
-			reactorScript.OnEventComplete(Index, eventsOnComplete);
+			CompleteTask();
 		}
 
 		private void HandleOnFailedEvent()
 		{
+			CompleteTask();
+		}
+
+		/// <summary>
+		/// Reports the task to the reactor event script the first time it finishes, by any path.
+		/// </summary>
+		private void CompleteTask()
+		{
+			if (state == eBackdoorState.Completed) return;
+			state = eBackdoorState.Completed;
 			reactorScript.OnEventComplete(Index, eventsOnComplete);
 		}
 	}
